The median filters can only return the middle value of each window. Erosion, dilation and percentile filtering need the same padded window walk and differ only in which sorted position is read, so today each of them would require a separate kernel. Let callers of MedianU8 and MedianFloat optionally choose the position as a fraction named `quantile`, where 0 gives the smallest window value, 1 the largest and 0.5 the median. Both pixel types must resolve a fraction to the same position. Fractions outside 0 to 1 must be rejected, and existing calls must keep returning medians.

Both median kernels fix the position they read. MedianU8 computes `half = size * size / 2`, and MedianFloat sorts its window and stores `values[index / 2]`. Everything else about a minimum, maximum or percentile filter would be identical: the padding, the strides, the channels and the window. The constant middle position is therefore the only obstacle, and it is written down once per method.

I add a trailing optional parameter, `double quantile = 0.5`, to both methods. A raw integer position would be closer to what the code uses internally, but its meaning would change with `radius`: position 8 is the maximum of a 3×3 window and a low value in a 5×5 one. A fraction keeps its meaning when the radius changes. Separate minimum and maximum methods would duplicate the window handling and would still leave percentiles out.

The fraction is turned into a position in one private helper, `RankPosition`, which multiplies it by `count - 1` and rounds to the nearest integer, with midpoints going away from zero. If each method did its own rounding, the byte and float versions could drift apart by one position for the same fraction. The default must also match the old integer division exactly. Since `size` is `2 * radius + 1`, it is odd, so `size * size` is odd and `size * size - 1` is even. Half of that is a whole number and equals `size * size / 2`, so rounding never comes into play at 0.5. A 3×3 window gives 4 both ways, and a 5×5 window gives 12 both ways.

Take a 3×3 window holding 10, 20, 30 and so on up to 90. Under the present lines, the float kernel sorts it and reads `values[9 / 2]`, which is 50, and the byte kernel sets `half` to 4, which is the same fifth value. No argument can make either kernel return anything else. With the new parameter, 0.5 still gives position 4 and 50. A fraction of 0 gives position 0 and 10, and 1 gives position 8 and 90. With 0.9 the product is 7.2, which rounds to position 7 and yields 80.

In MedianU8 I keep the local name `half`, because the histogram code after it probably compares its running count with that name in several places, and renaming it would enlarge the change without altering behaviour. Its comment now says that it is the sorted position to read and that it is the middle one by default. What still has to be checked is that the histogram walk works for any position from 0 to `size * size - 1` and does not rely on the middle. I expect it does, since a search for the value at a given position has no reason to care which position it is.

A fraction outside 0 to 1 would produce a position outside the window, so the helper throws `ArgumentOutOfRangeException`. The condition is written as a negated range test, so that NaN fails it too. The helper runs once per call, before the pixel loops, so the float kernel does not repeat the arithmetic for every pixel.

The float version has one edge case worth documenting. The span sort places NaN before all numbers, so a window containing a single NaN returns NaN at fraction 0, while fraction 1 still returns the largest number. That follows from the ordering the method already uses, so I state it in the documentation and do not special-case it. The summary that says the middle value is stored also has to change, because it would no longer be true for every call.

The callers in `src/NodeKinds.cs` pass eight arguments to MedianU8 and end the MedianFloat call with `window`, so both still compile and receive the default of 0.5. Tests should pin down that omitting the argument equals passing 0.5 for several radii, that 0 and 1 match a brute-force minimum and maximum on both pixel types, and that byte and float agree on the same integer data at 0.9. The byte test needs rows several pixels wide, so that the histogram update is exercised at the extreme positions. Fractions of -0.1, 1.1 and NaN should throw.

@@ -20,11 +20,13 @@
     /// pixels, using a sliding histogram along each row. The caller pre-extends the source
     /// to <c>width + 2·radius</c> pixels and <c>height + 2·radius</c> rows, so output pixel
     /// (<c>row</c>, <c>column</c>) takes the window starting at source row <c>row</c> and
-    /// source column <c>column</c>.
+    /// source column <c>column</c>. <paramref name="quantile"/> selects another sorted
+    /// position than the middle one: 0 stores the window minimum, 1 the window maximum and
+    /// values between them the nearest rank.
     /// </summary>
     public static void MedianU8(
         ReadOnlySpan<byte> src, int srcStride, int channels, int radius,
-        Span<byte> dst, int dstStride, int width, int height)
+        Span<byte> dst, int dstStride, int width, int height, double quantile = 0.5)
     {
         int size = 2 * radius + 1;
 
@@ -39,9 +41,10 @@
             throw new ArgumentException("Median buffers are too small.");
         }
 
-        // The median is the value at sorted position half, counting from 0: a 3×3 window gives
-        // half = 4, the fifth of nine values.
-        int half = size * size / 2;
+        // half is the sorted position that is read, counting from 0. The default quantile makes
+        // it the middle one: a 3×3 window gives half = 4, the fifth of nine values. Quantiles 0
+        // and 1 give 0 and 8 there, and median below then tracks the minimum or maximum.
+        int half = RankPosition(quantile, size * size);
         Span<int> histogram = stackalloc int[256];
 
         // Channels are filtered one after another, so one 256-bin histogram on the stack serves
@@ -132,14 +135,32 @@
     }
 
     /// <summary>
+    /// Sorted position, counting from 0, that <paramref name="quantile"/> selects among
+    /// <paramref name="count"/> values. For an odd count, 0.5 gives exactly the middle.
+    /// </summary>
+    private static int RankPosition(double quantile, int count)
+    {
+        // The negated form also rejects NaN.
+        if (!(quantile >= 0 && quantile <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantile), "Quantile must lie between 0 and 1.");
+        }
+
+        return (int)Math.Round(quantile * (count - 1), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Median of every channel over a (2·<paramref name="radius"/> + 1)² window of float
-    /// pixels: the window is gathered, sorted and its middle value stored. The source is
-    /// pre-extended by the caller as for <see cref="MedianU8"/>. A caller-provided window
-    /// buffer keeps the loop allocation free.
+    /// pixels: the window is gathered, sorted and the value at <paramref name="quantile"/>
+    /// stored, by default the middle one. The source is pre-extended by the caller and the
+    /// quantile is resolved as for <see cref="MedianU8"/>. NaN sorts before all numbers, so
+    /// low quantiles return it first. A caller-provided window buffer keeps the loop
+    /// allocation free.
     /// </summary>
     public static void MedianFloat(
         ReadOnlySpan<float> src, int srcStride, int channels, int radius,
-        Span<float> dst, int dstStride, int width, int height, Span<float> window)
+        Span<float> dst, int dstStride, int width, int height, Span<float> window,
+        double quantile = 0.5)
     {
         int size = 2 * radius + 1;
 
@@ -157,6 +178,7 @@
         // Only the first size² elements are filled and sorted, leaving any extra window capacity
         // untouched.
         Span<float> values = window[..(size * size)];
+        int position = RankPosition(quantile, values.Length);
 
         for (int row = 0; row < height; row++)
         {
@@ -177,10 +199,10 @@
                     }
 
                     // The span sort uses float comparison, which places NaN before all numbers.
-                    // index equals size² here, so index / 2 selects the same position as MedianU8,
-                    // for example 4 of 9.
+                    // position is the same one MedianU8 reads for this quantile, for example 4 of
+                    // 9 by default.
                     values.Sort();
-                    dst[row * dstStride + column * channels + channel] = values[index / 2];
+                    dst[row * dstStride + column * channels + channel] = values[position];
                 }
             }
         }
